The recorded ride test types a single target power and looks only at the last stored power, so a trainer that happens to idle near that value passes without ever obeying. Its positions only need to be near the start and not all equal, so a track that leaps across the neighbourhood passes too. The test should show that the trainer follows a target changed during the ride, and that the saved positions form a continuous path. Every present check should keep holding.

The ride answers 120 into the target tile once, waits 15 and then pauses. Afterwards the stored power needs at least ten values and a last value within 12 of 120. That says where the power ends, not that the target brought it there. If the trainer sat at 120 from the first sample and ignored every command, the series would still pass.

The simplest way to tell obeying from coincidence is to ask for two different powers in one ride. I put 160 first and keep 120 as the final target, because the existing check on the last value then stays word for word as it is. Going from 120 to 160 would mean rewriting that check for no gain. The accepted bands are 148 to 172 and 108 to 132, so no single value can satisfy both. A constant series of 120 passes today; with the new check its distance from 160 is 40 everywhere, so it fails. A series that climbs to 158 and ends at 121 passes both. I only ask for one value in the upper band, since I do not know how quickly the simulated trainer settles. A series that merely sweeps through 160 on its way down would therefore still slip past, which I accept.

The screen checks depend on positions in the step list. The first answer stays where it was, so screens[15] now has to show 160. The second answer comes three steps later, so screens[18] has to show 120. The check for the Start button at screens[11] is unaffected, because everything before it keeps its place. Tapping 3 a second time assumes the page numbers its elements the same way once a target is set; that is probably so, as the later taps on 27 and 28 already rely on stable numbering.

For the positions, the present lines want equal counts of latitude and longitude, each pair within 0.01 degrees of 47.07 and 15.44, and more than one distinct value of each. Two fixes at latitude 47.065 and 47.075, with slightly different longitudes, meet all of that although they are about 1113 metres apart. Measuring the distance between neighbouring fixes closes this gap. The new limit is 100 metres, which that pair breaks, while a bike at 10 metres per second would need ten seconds between fixes to reach it.

Tightening the 0.01 degree box instead would tie the test to how far the simulated route gets, and would still say nothing about the order of the fixes. A flat approximation is enough at this scale: degrees times 111320 metres, with the eastward part scaled by the cosine of the latitude. The existing length check guarantees at least two positions, so there is always a step to take the maximum of.

The cost is a ride 15 seconds longer. Two things still have to be checked when it runs: that the host allows the longer script, and that the route stays inside the box for the extra time, which is probable at cycling speed. Both new checks print their series on failure, as the power check already does, so a miss shows whether the trainer or the track went wrong.

@@ -11,9 +11,10 @@
     public class GpsTrackTests
     {
         /// <summary>
-        /// The GPS and a fitness machine connected, a free session recorded on the trainer page with a
-        /// target power typed into its target tile: the trainer's power follows the target and the
-        /// session is saved with the moving positions.
+        /// The GPS and a fitness machine connected, a free session recorded on the trainer page with two
+        /// target powers typed into its target tile one after the other: the trainer's power follows
+        /// each target and the session is saved with the moving positions, which form a continuous
+        /// track.
         /// </summary>
         [Fact]
         public void ASessionWithLocationOnStoresItsPositionsAndTheTrainerFollowsTheTargetPower()
@@ -28,12 +29,15 @@
                 var trainer = HostApp.Number(scan, "label \"SmartBike 6120\"") + 2;
                 var setup = HostApp.Number(app.Run("tab Devices", "wait 4", $"tap {gps}", "answer OK", "wait 3", $"tap {trainer}", "wait 5", "tab Record", "wait 2")[^1], "button \"Setup\"");
 
-                // Free protocol, athlete, details; start, 120 W into the target tile, ride, pause, finish, save.
+                // Free protocol, athlete, details; start, 160 W into the target tile, ride, 120 W, ride, pause, finish, save.
                 var screens = app.Run("wait 5", $"tap {setup}", "wait 2", "tap 21", "wait 1", "tap 12", "wait 1",
-                    "type 4 GPS ride", "pick 6 Cycling", "tap 10", "wait 3", "tap 27", "wait 2", "tap 3", "answer 120",
-                    "wait 15", "tap 27", "wait 1", "tap 28", "wait 2", "tap 34", "wait 2", "answer OK");
+                    "type 4 GPS ride", "pick 6 Cycling", "tap 10", "wait 3", "tap 27", "wait 2",
+                    "tap 3", "answer 160", "wait 15", "tap 3", "answer 120", "wait 15",
+                    "tap 27", "wait 1", "tap 28", "wait 2", "tap 34", "wait 2", "answer OK");
                 Assert.Contains("[27] button \"Start\"", screens[11]);
-                Assert.Matches("Trainer Target\"\\n\\s+\\[5\\] label \"120\"", screens[15]);
+                // The tile shows each target once it is answered.
+                Assert.Matches("Trainer Target\"\\n\\s+\\[5\\] label \"160\"", screens[15]);
+                Assert.Matches("Trainer Target\"\\n\\s+\\[5\\] label \"120\"", screens[18]);
                 Assert.Contains("[FeedPage]", screens[^1]);
                 Assert.DoesNotContain("! ", app.Errors);
 
@@ -43,6 +47,8 @@
                     var data = JObject.Parse(connection.ExecuteScalar<string>("select DataBlob from SessionDataDTO"));
                     double[] Values(int type) => data["measurements"].Where(m => (int)m["device"] == type).SelectMany(m => m["points"]).Select(p => (double)p["v"]).ToArray();
                     var power = Values(22);
+                    // At the first target during the ride, at the second at its end; no value fits both.
+                    Assert.True(power.Any(p => Math.Abs(p - 160) <= 12), string.Join(",", power));
                     Assert.True(power.Length >= 10 && Math.Abs(power.Last() - 120) <= 12, string.Join(",", power));
                     // Latitude and longitude in pairs, near the route's start and moving.
                     var latitude = Values(29);
@@ -50,8 +56,24 @@
                     Assert.True(latitude.Length >= 2 && latitude.Length == longitude.Length, string.Join(",", latitude));
                     Assert.All(latitude.Zip(longitude), p => Assert.True(Math.Abs(p.First - 47.07) < 0.01 && Math.Abs(p.Second - 15.44) < 0.01));
                     Assert.True(latitude.Distinct().Count() > 1 && longitude.Distinct().Count() > 1);
+                    // A ride without jumps: neighbouring positions lie close to each other.
+                    var track = latitude.Zip(longitude).ToArray();
+                    var steps = track.Zip(track.Skip(1), (a, b) => Metres(a, b)).ToArray();
+                    Assert.True(steps.Max() < 100, string.Join(",", steps));
                 }
             }
         }
+
+        /// <summary>
+        /// The distance in metres between two positions in degrees, on a flat map: good enough for
+        /// the short steps of a ride.
+        /// </summary>
+        private static double Metres((double Latitude, double Longitude) start, (double Latitude, double Longitude) end)
+        {
+            const double MetresPerDegree = 111320;
+            var north = (end.Latitude - start.Latitude) * MetresPerDegree;
+            var east = (end.Longitude - start.Longitude) * MetresPerDegree * Math.Cos(start.Latitude * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east);
+        }
     }
 }
